A condition set accepts any combination of values and nothing says when it is inconsistent. A scope whose end lies before its begin, a pulse count of zero, an interval below the minimum, a sampling range with no entry in the speed table (which then reports a speed of 0.0), Lc/Rc judgement switched on while the points are still at their -1.0 defaults, or a discharge length longer than the record: every one of these is stored silently. Callers need one place that tells them which settings are out of range or contradict each other, and it must change no value.

ConditionData is a bag of auto-properties with two constructors and a static speed table. Every setter takes whatever it is given, and nothing in the class relates one value to another. The four waveform checks each carry a ScopeBegin and ScopeEnd pair that nothing keeps in order. The Lc/Rc points start at -1.0 and nothing connects them to LcrcAreaEnable. DischargeDataLength and RecordLength are separate settings with no link between them. SamplingSpeed uses TryGetValue, so a SamplingRange with no entry in SamplingSpeedDictionary reports 0.0 instead of failing. That fallback is safe for the getter, but a caller cannot tell a missing range apart from a real speed.

At least one rule exists outside this class already. The settings form compares ConditionData.DischargeDataLength with ConditionData.RecordLength before it accepts input. Each such rule is the condition set's own business, so it belongs next to the properties. Any other code that builds or loads a ConditionData, such as the command layer that creates one and sends its fields, probably has no equivalent check.

I want a single Validate method that returns the names of the properties that fail, in the order the properties are declared, with an empty list meaning the set is usable. Property names from nameof are stable, carry no text that needs translating, and let the form decide which control to highlight. A bool alone would not say where the problem is. An exception would force every caller to catch it just to learn something it may only want to display.

Validate must not change any value. Clamping a reversed scope or quietly filling the Lc/Rc points would hide a mistake and alter what gets sent to the instrument.

The rules come from what the class already implies. AppliedPulseNumber defaults to 1, so I require at least 1. DegaussPulseNumber defaults to 0, so I only reject negatives. AppliedInterval defaults to MinimumAppliedInterval, so anything below it is out of range. SamplingRange must have an entry in the table, and I expose that as IsSamplingRangeSupported next to SamplingSpeed. RecordLength must be at least 1.

For each of the four scopes, ScopeBegin must be at least 1, the value every default uses, and ScopeEnd must not be smaller than ScopeBegin. I name the minimums as public constants at the top of the class (MinimumScopeBegin, MinimumRecordLength, MinimumAppliedPulseNumber) so the form can probably reuse them for its control bounds. Adding these names could hide a DataBase member of the same name; that still has to be checked, and at worst it produces a compiler warning, not an error.

The scopes are stored whether or not their check is enabled, and a check that is switched on later will use whatever scope is stored. For that reason Validate checks every scope regardless of AreaEnable, DiffAreaEnable, FlutterEnable and LaplacianEnable. The defaults of 1 through 8001 pass, so a fresh object is unaffected.

I add one read-only property per group, IsAreaScopeValid, IsDiffAreaScopeValid, IsFlutterScopeValid and IsLaplacianScopeValid, each placed right after its ScopeEnd property. All four go through one private static helper, so the rule lives in one place even though the layout is repeated four times. A separate helper adds the offending name to the list: ScopeBegin when it is below the minimum, and ScopeEnd when it lies before ScopeBegin. That way the list points at the field that is actually wrong.

The Lc/Rc coordinates are different. The constructor puts all eight at -1.0 rather than the 0 used for the four lower limits, so -1.0 is probably the "not set" marker, and I treat any negative coordinate as unset. A fresh object has all eight at -1.0, so checking them unconditionally would make every default object invalid. Validate therefore checks them only while LcrcAreaEnable is ON and reports each unset coordinate by name. The read-only IsLcrcAreaPointsSet property answers the overall question whatever the switch says. I also extend the constructor comment about -1.0 so that it states this rule.

For discharge, IsDischargeDataLengthValid requires DischargeDataLength to be between 1 and RecordLength. The constructor comment already says the two lengths are not kept in step. If RecordLength is lowered while discharge is OFF, a stale DischargeDataLength does no harm, and the user may not even have access to that setting without the discharge licence. Validate therefore reports DischargeDataLength only when DischargeEnable is FIXED or AUTO. The property itself stays unconditional, like IsLcrcAreaPointsSet, so the form can keep its existing comparison or switch to the property.

I leave the fixed and auto discharge limits and the four lower limits unchecked. The class gives no bound for them beyond their defaults, and inventing one would reject values that may be legitimate.

Here is how this behaves on examples. A new ConditionData() gives an empty list from Validate. Take a copy with FlutterScopeBegin 5000 and FlutterScopeEnd 100: today it is stored and sent as is with nothing to flag it. With the new code, IsFlutterScopeValid is false and Validate returns only "FlutterScopeEnd". Set LcrcAreaEnable to ON on a default object, and Validate returns the eight names from LcrcAreaPoint1Lc through LcrcAreaPoint4Rc in declaration order. Set SamplingRange to a value cast from an integer the table lacks: SamplingSpeed still reports 0.0 exactly as before, and Validate now lists "SamplingRange".

None of the existing members changes. Every setter, both constructors, the defaults and the SamplingSpeed fallback stay as they are. The settings form's reads and writes, the command layer's Send calls and the main form's comparisons all compile and behave the same. The new members are constants, get-only computed properties and methods, so they add no instance fields. The [Serializable] stored form of a ConditionData should therefore stay the same, though that probably depends on which serializer the program uses and is worth confirming. The header comment gains a sentence saying that Validate exists and changes nothing.

A test should pin down several cases. The default object validates clean. Each scope reports ScopeBegin when it is 0 and ScopeEnd when it is one less than ScopeBegin. Equal begin and end is accepted. Lc/Rc coordinates are ignored while the check is OFF and reported individually while it is ON, with 0.0 accepted as set. DischargeDataLength equal to RecordLength passes, one more fails only when DischargeEnable is not OFF, and it is ignored when OFF. AppliedInterval exactly at MinimumAppliedInterval passes. Validate leaves every property unchanged.

@@ -5,7 +5,8 @@
  * switch, limit, auto-set and begin/end scope. The parameterless constructor loads fixed defaults,
  * and the copy constructor builds a duplicate property by property. Sampling speed is not stored;
  * it is looked up in the shared static table using the current SamplingRange, so changing the
- * range is the only way to change the reported speed.
+ * range is the only way to change the reported speed. Validate reports, by property name, every
+ * setting that is out of range or inconsistent with another one, and changes no value itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     [Serializable]
     public class ConditionData : DataBase
     {
+        // 算出範囲開始位置の最小値
+        public const int MinimumScopeBegin = 1;
+        // レコード長の最小値
+        public const int MinimumRecordLength = 1;
+        // 印加パルス数の最小値
+        public const int MinimumAppliedPulseNumber = 1;
+
         // Dischargeライセンス有効/無効
         public OFF_ON_SWITCH DischargeLicense { get; set; }
 
@@ -38,6 +46,10 @@
         public SAMPLING_RANGE SamplingRange { get; set; }
         // サンプリングスピード[Sa/s]
         public double SamplingSpeed { get { double Result; SamplingSpeedDictionary.TryGetValue(SamplingRange, out Result); return Result; } }
+        // サンプリングレンジがテーブルに登録済みか
+        // SamplingSpeed falls back to 0.0 for a range with no entry, so this tells a real speed
+        // apart from that fallback.
+        public bool IsSamplingRangeSupported { get { return SamplingSpeedDictionary.ContainsKey(SamplingRange); } }
         // 測定レコード長
         public int RecordLength { get; set; }
         // オートセットアップ有効/無効
@@ -57,6 +69,8 @@
         public int AreaScopeBegin { get; set; }
         // 波形面積算出終了位置
         public int AreaScopeEnd { get; set; }
+        // 波形面積算出範囲が有効か
+        public bool IsAreaScopeValid { get { return IsScopeValid(AreaScopeBegin, AreaScopeEnd); } }
 
         // 波形微分値有効/無効
         public OFF_ON_SWITCH DiffAreaEnable { get; set; }
@@ -70,6 +84,8 @@
         public int DiffAreaScopeBegin { get; set; }
         // 波形微分値算出終了位置
         public int DiffAreaScopeEnd { get; set; }
+        // 波形微分値算出範囲が有効か
+        public bool IsDiffAreaScopeValid { get { return IsScopeValid(DiffAreaScopeBegin, DiffAreaScopeEnd); } }
 
         // 波形フラッタ有効/無効
         public OFF_ON_SWITCH FlutterEnable { get; set; }
@@ -83,6 +99,8 @@
         public int FlutterScopeBegin { get; set; }
         // 波形フラッタ算出終了位置
         public int FlutterScopeEnd { get; set; }
+        // 波形フラッタ算出範囲が有効か
+        public bool IsFlutterScopeValid { get { return IsScopeValid(FlutterScopeBegin, FlutterScopeEnd); } }
 
         // 波形ラプラシアン有効/無効
         public OFF_ON_SWITCH LaplacianEnable { get; set; }
@@ -96,6 +114,8 @@
         public int LaplacianScopeBegin { get; set; }
         // 波形ラプラシアン算出終了位置
         public int LaplacianScopeEnd { get; set; }
+        // 波形ラプラシアン算出範囲が有効か
+        public bool IsLaplacianScopeValid { get { return IsScopeValid(LaplacianScopeBegin, LaplacianScopeEnd); } }
 
         // 波形面積Lc/Rc判定有効/無効
         public OFF_ON_SWITCH LcrcAreaEnable { get; set; }
@@ -117,6 +137,18 @@
         public double LcrcAreaPoint4Lc { get; set; }
         // 波形面積Lc/Rc判定設定[ポイント4]Rc値
         public double LcrcAreaPoint4Rc { get; set; }
+        // 波形面積Lc/Rc判定設定が全ポイント設定済みか
+        // The constructor fills every coordinate with -1.0, so a negative coordinate counts as unset.
+        public bool IsLcrcAreaPointsSet
+        {
+            get
+            {
+                return LcrcAreaPoint1Lc >= 0.0 && LcrcAreaPoint1Rc >= 0.0 &&
+                       LcrcAreaPoint2Lc >= 0.0 && LcrcAreaPoint2Rc >= 0.0 &&
+                       LcrcAreaPoint3Lc >= 0.0 && LcrcAreaPoint3Rc >= 0.0 &&
+                       LcrcAreaPoint4Lc >= 0.0 && LcrcAreaPoint4Rc >= 0.0;
+            }
+        }
 
         // Discharge有効/無効
         public OFF_FIXED_AUTO_SWITCH DischargeEnable { get; set; }
@@ -128,6 +160,8 @@
         public int DischargeAutoLimit { get; set; }
         // Discharge用レコード長
         public int DischargeDataLength { get; set; }
+        // Discharge用レコード長が測定レコード長の範囲内か
+        public bool IsDischargeDataLengthValid { get { return DischargeDataLength >= MinimumRecordLength && DischargeDataLength <= RecordLength; } }
 
         /// <summary>
         /// コンストラクタ
@@ -195,7 +229,8 @@
             LcrcAreaEnable = OFF_ON_SWITCH.OFF;
             LcrcAreaJudge = OFF_ON_SWITCH.OFF;
             // All eight Lc/Rc coordinates start at -1.0 rather than the 0 used for the other
-            // limits, and they keep that value until a caller sets them.
+            // limits, and they keep that value until a caller sets them. Validate treats a negative
+            // coordinate as unset and reports it only while LcrcAreaEnable is ON.
             LcrcAreaPoint1Lc = -1.0f;
             LcrcAreaPoint1Rc = -1.0f;
             LcrcAreaPoint2Lc = -1.0f;
@@ -297,6 +332,111 @@
         }
 
         /// <summary>
+        /// 設定値検証
+        /// </summary>
+        /// <returns>範囲外または整合しない設定のプロパティ名一覧(問題なしの場合は空)</returns>
+        public List<string> Validate()
+        {
+            List<string> Result = new List<string>();
+
+            // 印加条件
+            if (AppliedPulseNumber < MinimumAppliedPulseNumber)
+            {
+                Result.Add(nameof(AppliedPulseNumber));
+            }
+            if (DegaussPulseNumber < 0)
+            {
+                Result.Add(nameof(DegaussPulseNumber));
+            }
+            if (AppliedInterval < MinimumAppliedInterval)
+            {
+                Result.Add(nameof(AppliedInterval));
+            }
+
+            // サンプリング条件
+            if (!IsSamplingRangeSupported)
+            {
+                Result.Add(nameof(SamplingRange));
+            }
+            if (RecordLength < MinimumRecordLength)
+            {
+                Result.Add(nameof(RecordLength));
+            }
+
+            // 算出範囲は判定が無効でも保持され、有効化時にそのまま使われるため常に検証する
+            AddScopeErrors(Result, AreaScopeBegin, AreaScopeEnd, nameof(AreaScopeBegin), nameof(AreaScopeEnd));
+            AddScopeErrors(Result, DiffAreaScopeBegin, DiffAreaScopeEnd, nameof(DiffAreaScopeBegin), nameof(DiffAreaScopeEnd));
+            AddScopeErrors(Result, FlutterScopeBegin, FlutterScopeEnd, nameof(FlutterScopeBegin), nameof(FlutterScopeEnd));
+            AddScopeErrors(Result, LaplacianScopeBegin, LaplacianScopeEnd, nameof(LaplacianScopeBegin), nameof(LaplacianScopeEnd));
+
+            // Lc/Rc判定 (無効時は未設定の-1.0のままで良い)
+            if (LcrcAreaEnable == OFF_ON_SWITCH.ON)
+            {
+                AddIfUnset(Result, LcrcAreaPoint1Lc, nameof(LcrcAreaPoint1Lc));
+                AddIfUnset(Result, LcrcAreaPoint1Rc, nameof(LcrcAreaPoint1Rc));
+                AddIfUnset(Result, LcrcAreaPoint2Lc, nameof(LcrcAreaPoint2Lc));
+                AddIfUnset(Result, LcrcAreaPoint2Rc, nameof(LcrcAreaPoint2Rc));
+                AddIfUnset(Result, LcrcAreaPoint3Lc, nameof(LcrcAreaPoint3Lc));
+                AddIfUnset(Result, LcrcAreaPoint3Rc, nameof(LcrcAreaPoint3Rc));
+                AddIfUnset(Result, LcrcAreaPoint4Lc, nameof(LcrcAreaPoint4Lc));
+                AddIfUnset(Result, LcrcAreaPoint4Rc, nameof(LcrcAreaPoint4Rc));
+            }
+
+            // Discharge (無効時はレコード長を使用しないため検証しない)
+            if (DischargeEnable != OFF_FIXED_AUTO_SWITCH.OFF && !IsDischargeDataLengthValid)
+            {
+                Result.Add(nameof(DischargeDataLength));
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// 算出範囲有効判定
+        /// </summary>
+        /// <param name="scopeBegin">算出開始位置</param>
+        /// <param name="scopeEnd">算出終了位置</param>
+        /// <returns>有効な場合true</returns>
+        private static bool IsScopeValid(int scopeBegin, int scopeEnd)
+        {
+            return scopeBegin >= MinimumScopeBegin && scopeEnd >= scopeBegin;
+        }
+
+        /// <summary>
+        /// 算出範囲エラー追加
+        /// </summary>
+        /// <param name="result">エラー一覧</param>
+        /// <param name="scopeBegin">算出開始位置</param>
+        /// <param name="scopeEnd">算出終了位置</param>
+        /// <param name="beginName">開始位置プロパティ名</param>
+        /// <param name="endName">終了位置プロパティ名</param>
+        private static void AddScopeErrors(List<string> result, int scopeBegin, int scopeEnd, string beginName, string endName)
+        {
+            if (scopeBegin < MinimumScopeBegin)
+            {
+                result.Add(beginName);
+            }
+            if (scopeEnd < scopeBegin)
+            {
+                result.Add(endName);
+            }
+        }
+
+        /// <summary>
+        /// Lc/Rc未設定エラー追加
+        /// </summary>
+        /// <param name="result">エラー一覧</param>
+        /// <param name="value">Lc/Rc値</param>
+        /// <param name="name">プロパティ名</param>
+        private static void AddIfUnset(List<string> result, double value, string name)
+        {
+            if (value < 0.0)
+            {
+                result.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Static table shared by every instance that maps each SAMPLING_RANGE to samples per
         /// second; for example, RANGE50MHZ gives 50,000,000. SamplingSpeed reads it with
         /// TryGetValue, so a range with no entry yields 0.0 instead of throwing. The field is
